Closing one mirror view can silently stop live updates in another. Every MirrorViewModel starts the admin mirror-info subscription on the shared connection point, and disposing any one of them asks for it to be stopped, even while other instances still depend on it. Those instances keep their handlers attached but are left with stale information.

The subscription should stay active while at least one undisposed instance needs it, and the stop request should go out only when the last one is disposed. Disposing the same instance twice must not count twice. Creating an instance should still request the subscription as it does today.

The constructor attaches OnMirrorInfoUpdateReceived to the connection point and then calls AdminSubscribeMirrorInfoAsync(true). Dispose mirrors that exactly: it detaches the handler and calls AdminSubscribeMirrorInfoAsync(false). For a single view model this is symmetrical and correct. The trouble is that the two halves have different scopes. The handler belongs to one instance, while the connection point is reached through a static property and the header comment itself calls it shared, so the subscription belongs to everyone who uses it.

The method takes only a bool, with no token or instance identity, so it is probably a plain on/off switch for the client. Under that reading a false from one instance switches the feed off for all of them. The survivors have no way to notice: their handlers are still attached, no call fails on their side, and their MirrorInfo simply stops changing. On an admin screen, that is worse than an error, because old mirror details look just like current ones.

Two instances need not be two windows open side by side. If a screen is replaced, the new view model may well be constructed before the old one is disposed. Take A as the old one and B as the new one. Under the present lines the requests are true for A, true for B, then false when A is disposed, and B ends up attached to a feed that has just been turned off. With the change, constructing A brings the holder count to 1 and B brings it to 2; disposing A brings it back to 1 and sends nothing. Only disposing B reaches 0 and sends false.

So the class has to know how many live instances rely on the subscription, and a static count is the smallest thing that expresses it. Putting the count into the connection point would be the other natural home, and arguably a better one if other classes also use this subscription. But that alters a shared service for a fault which arises from how this view model pairs its own calls, and nothing in these lines suggests another user. Dropping the stop request altogether would also cure the symptom, at the price of mirror traffic running on after the last view is gone.

I keep the start request in every constructor instead of sending it only when the count goes from 0 to 1. A second view opened while the first is alive sends true today, and the service may answer that with current information; suppressing it could leave the new view blank until the next update. Asking again also keeps today's behaviour if the feed has dropped in the meantime. The cost is that several starts are matched by a single stop, which is right for a switch but wrong if the service counts requests. The bool argument points to a switch, yet that still has to be checked on the service side.

A bare count would bring in a new hazard. Disposing the same instance twice is harmless to the handler, since detaching an absent handler does nothing, but a second decrement would take away another instance's share. With A and B alive, two disposals of A would drive the count from 2 to 0 and stop the feed under B, which is the original fault again. Each instance therefore carries a flag, _holdsSubscription, set when it acquires and cleared when it first releases. A repeated disposal finds the flag cleared and leaves the count alone. It also no longer sends another false, which it does today.

View models are probably created and disposed on the UI thread, but static state should not depend on that, so both operations run under one lock. The request is made inside the lock on purpose: otherwise a release that has just reached 0 could send its false after a new instance's true, leaving the newcomer without updates. In the acquire step the count goes up only after the request call returns, so a call that throws does not leave behind a holder that nobody can dispose.

One consequence deserves to be written down. An instance that is never disposed now holds the subscription open for the life of the application, whereas today any other instance's disposal would end it. The header already demands disposal in order to release the handler, so the obligation is not new, but its reason grows. I update that comment, and the one in Dispose, which would otherwise still claim that every disposal ends the subscription.

Tests should pin down the sequence of requests seen by the connection point, if it can be replaced with a fake. One instance gives true then false, as now. Two overlapping instances give true, true and nothing on the first disposal, then one false on the second. Disposing A twice while B lives must send no false, and creating a fresh instance after the count has returned to 0 must send true again. Because the count is static, each test has to dispose everything it creates, or it will skew the next one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest mirror information from the shared Zalrivo connection point available for
  * binding. The constructor attaches the update handler and asks the connection point to start the
- * admin mirror-info subscription. Disposing detaches the handler and asks the connection point to
- * stop that subscription, so each instance must be disposed to release its handler.
+ * admin mirror-info subscription. Disposing detaches the handler. The subscription is common to all
+ * instances, so the connection point is asked to stop it only when the last live instance is
+ * disposed. Each instance must be disposed, both to release its handler and to let the subscription
+ * end.
  */
 using System;
 using Velraren.Net.Console.Controls;
@@ -19,6 +21,14 @@
     public class MirrorViewModel : ViewModelBase
     {
         #region Members
+
+        // The connection point is shared, and so is its mirror-info subscription. The count tells
+        // how many live instances still rely on that subscription.
+        private static readonly object _subscriptionLock = new object();
+        private static int _subscriptionHolders;
+
+        // True while this instance is included in the count above.
+        private bool _holdsSubscription;
 
         private MirrorInfo _mirrorInfo;
 
@@ -43,7 +53,7 @@
         public MirrorViewModel()
         {
             ZalrivoApplication.ZalrivoConnectionPoint.MirrorInfoUpdateReceived += OnMirrorInfoUpdateReceived;
-            ZalrivoApplication.ZalrivoConnectionPoint.AdminSubscribeMirrorInfoAsync(true);
+            AcquireSubscription();
         }
 
         private void OnMirrorInfoUpdateReceived(object sender, MirrorInfoUpdateReceivedEventArgs e)
@@ -62,6 +72,45 @@
         }
         #endregion
 
+        #region Subscription Members
+
+        /// <summary>
+        /// Requests the mirror-info subscription and counts this instance as one of its holders.
+        /// </summary>
+        private void AcquireSubscription()
+        {
+            lock (_subscriptionLock)
+            {
+                // Every instance asks, even if another one already holds the subscription.
+                ZalrivoApplication.ZalrivoConnectionPoint.AdminSubscribeMirrorInfoAsync(true);
+                _subscriptionHolders++;
+                _holdsSubscription = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's hold and ends the subscription if no other instance needs it.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            lock (_subscriptionLock)
+            {
+                // A repeated disposal must not take away the hold of another instance.
+                if (!_holdsSubscription)
+                {
+                    return;
+                }
+                _holdsSubscription = false;
+                _subscriptionHolders--;
+                if (_subscriptionHolders == 0)
+                {
+                    ZalrivoApplication.ZalrivoConnectionPoint.AdminSubscribeMirrorInfoAsync(false);
+                }
+            }
+        }
+
+        #endregion
+
         #region ViewModelBase Members
 
         /// <summary>
@@ -73,11 +122,10 @@
         {
             if (disposing)
             {
-                // Detaching the handler stops later updates from reaching this instance. The false
-                // argument asks the connection point to end the subscription started in the
-                // constructor.
+                // Detaching the handler stops later updates from reaching this instance. The
+                // subscription itself goes on for as long as other instances hold it.
                 ZalrivoApplication.ZalrivoConnectionPoint.MirrorInfoUpdateReceived -= OnMirrorInfoUpdateReceived;
-                ZalrivoApplication.ZalrivoConnectionPoint.AdminSubscribeMirrorInfoAsync(false);
+                ReleaseSubscription();
             }
             base.Dispose(disposing);
         }
